The multiple-filter test is hard to read and reports too little when it fails. It packs three independent scenarios into one method, so a failure in the first hides the other two, and the last runs on a template the earlier ones have already used. Adding the current filter and searching again is spelled out click by click each time. The check that text in an integer field matches nothing would also pass if the counts were never read. Each scenario should run and fail on its own, without the repetition, and every existing check must stay.

The method that covers ChamaFormPesquisaMultiplo does three jobs in a row. It joins two filters and expects code "2", it puts the text "Ana" into an integer field and expects no rows, and it then moves on to a ucPesquisa that opens with default filters. These share nothing but the vTemplate variable. Because an xUnit fact stops at its first failed assertion, a wrong row count in the first part means the other two never report anything.

The repetition sits inside the handlers. The first two scenarios both click btnAdicionar, click btnPesquisar and then fetch dgPesquisa to count rows. Filtra ends with the last two of those steps as well, so the same pair of calls is written three times. The steps are short, but they hide the part that differs between scenarios, which is the filter and the expected count.

The integer scenario also has a weakness of its own. vLinhas starts as new int[2], which is already { 0, 0 }, and the expected value is exactly { 0, 0 }. With "Ana" as the filter on field 0, a healthy run writes 0 and 0, and the assertion passes. If the handler never reached those assignments and the call still returned, the array would hold 0 and 0 anyway and the assertion would pass just the same. If I start vLinhas at null and build the array only once both counts exist, the healthy run still gives { 0, 0 }, while a run that never read them compares { 0, 0 } with null and fails.

For the repetition I take the search step out of Filtra into a small Pesquisa method that clicks btnPesquisar and returns the grid, and I put AdicionaEPesquisa on top of it for the case where the filter on screen joins the list first. Filtra keeps its signature and still returns the grid after searching, so whoever calls it gets what it gets now. I considered giving Filtra an extra flag for adding to the list, but the joined-filter scenario picks its option through cbOpcao and asserts on the selected value before adding, so it does not pass through Filtra at that point. A separate step fits both scenarios without a parameter that most calls would ignore.

Order matters in the integer scenario. The count after the simple search has to be read before the filter is added and the second search runs, because both searches hand back the same dgPesquisa control. I keep the first count in a local, vSimples, and only then call AdicionaEPesquisa. Holding on to the two grids and counting at the end would probably read the same final state twice and lose the distinction between the simple and the added filter.

For the split, each scenario becomes its own fact and starts from its own Template() call. That suits the ucPesquisa scenario best, since it takes vTemplate.Templates[0] and the comment beside it speaks of flags being turned on there. With a fresh template, whatever it sets belongs to that fact alone and it no longer depends on what was opened before it. The cost is building the template two more times, which seems a fair price for failures that point at one scenario.

The comment that introduces the ucPesquisa scenario says it opens "esta tela", which only makes sense while it follows the other multiple-filter calls in the same method. Standing at the top of its own fact it needs to say which screen it means, so I reword it to name the multiple-filter screen. The comment about text in an integer field stays as it is, because it already describes its scenario completely.

What the tests pin down does not shrink. The joined filters still have to leave 1 row and return "2", and the text filter still has to give 0 rows both alone and after being added. The assertions on the opened ucPesquisa screen keep running, now under a name that says what they are about. The first fact keeps its present name, so anyone who runs it by name still finds it, although it then covers only the joined filters.

@@ -49,8 +49,21 @@
         vOperacao.SelectedIndex = vOperacao.Items.IndexOf(pOperacao);
         // A null value leaves txtFiltro as it is, which the choice item and Tudo rely on.
         if (pValor != null) Ajuda.Controle<TextBox>(pForm, "txtFiltro").Text = pValor;
+        return Pesquisa(pForm);
+    }
+
+    // pesquisa com o que já está na tela e devolve a grade
+    static DataGridView Pesquisa(Form pForm)
+    {
         Ajuda.Controle<Button>(pForm, "btnPesquisar").PerformClick();
         return Ajuda.Controle<DataGridView>(pForm, "dgPesquisa");
+    }
+
+    // junta o filtro da tela à lista de filtros, pesquisa com a lista e devolve a grade
+    static DataGridView AdicionaEPesquisa(Form pForm)
+    {
+        Ajuda.Controle<Button>(pForm, "btnAdicionar").PerformClick();
+        return Pesquisa(pForm);
     }
 
     [Fact]
@@ -88,31 +101,36 @@
             // Option index 1 of the choice item is J, as the assert shows.
             Ajuda.Controle<ComboBox>(f, "cbOpcao").SelectedIndex = 1;
             Assert.Equal("J", Ajuda.Controle<ComboBox>(f, "cbOpcao").SelectedValue);
-            Ajuda.Controle<Button>(f, "btnAdicionar").PerformClick();
-            Ajuda.Controle<Button>(f, "btnPesquisar").PerformClick();
-            DataGridView vGrade = Ajuda.Controle<DataGridView>(f, "dgPesquisa");
-            Assert.Equal(1, vGrade.Rows.Count);
+            Assert.Equal(1, AdicionaEPesquisa(f).Rows.Count);
             Ajuda.Controle<Button>(f, "btnOK").PerformClick();
         });
         Assert.Equal("2", vTemplate.ChamaFormPesquisaMultiplo("pesqpessoa"));
-
+    }
+
+    [Fact]
+    public void ChamaFormPesquisaMultiplo_compara_texto_num_campo_inteiro_como_valor()
+    {
+        ucPesquisaTemplate vTemplate = Template();
         // texto num campo inteiro, no filtro simples e nos filtros adicionados, é comparado como valor
-        int[] vLinhas = new int[2];
+        int[] vLinhas = null;
         Ajuda.AoAbrir(f =>
         {
             // Text in the integer code field matches nothing instead of failing, both on its own
             // and after btnAdicionar adds it to the list.
-            vLinhas[0] = Filtra(f, 0, "Igual", "Ana").Rows.Count;
-            Ajuda.Controle<Button>(f, "btnAdicionar").PerformClick();
-            Ajuda.Controle<Button>(f, "btnPesquisar").PerformClick();
-            vLinhas[1] = Ajuda.Controle<DataGridView>(f, "dgPesquisa").Rows.Count;
+            int vSimples = Filtra(f, 0, "Igual", "Ana").Rows.Count;
+            vLinhas = new[] { vSimples, AdicionaEPesquisa(f).Rows.Count };
             Ajuda.Controle<Button>(f, "btnCancelar").PerformClick();
         });
         // The return value is not used. Only the row counts caught in the handler matter.
         vTemplate.ChamaFormPesquisaMultiplo("pesqpessoa");
         Assert.Equal(new[] { 0, 0 }, vLinhas);
-
-        // o ucPesquisa com FiltrosMultiplos abre esta tela já com os seus filtros padrão
+    }
+
+    [Fact]
+    public void ucPesquisa_com_FiltrosMultiplos_abre_com_os_filtros_padrao()
+    {
+        ucPesquisaTemplate vTemplate = Template();
+        // o ucPesquisa com FiltrosMultiplos abre a tela de filtros múltiplos já com os seus filtros padrão
         SuaPesqTemplate vPesq = vTemplate.Templates[0];
         // With both flags on, the screen opens with the default filter already applied: the grid
         // holds 1 row without a click on btnPesquisar.
